The sit-and-go lobby puts every open table into the list at once, and its Previous and Next buttons only write a log line. With many open tables the list gets long, and the two buttons do nothing for the player. The list should show a fixed number of tables per page, and Previous and Next should move between pages. Neither button should move past the first or last page. They should be hidden when there is no page in that direction. A fresh retrieval of tables must not leave the player on an empty page.

Right now, when the retrieval finishes, `channelSitNGoCallBack` calls `CreateSitAndGo`. That method cancels any pending Invoke, clears the widgets already built, and instantiates one `prefabSitAndGo` under `parentSitAndGo` for every entry in `StaticData.listTableSitAndGo`. Nothing limits the count. `BtnPrevious` and `BtnNext` are public and probably wired to buttons in the scene, but their bodies are a single `Debug.Log` each. The lobby therefore has visible navigation that does nothing and a list that grows with every table the server returns. The task is to make paging work, and that belongs to this class and no other: it already owns the table list, the widgets and the two buttons.

The state I need is small. A public `tablesPerPage` lets the page size be set per scene. I give it a default of 6, so a component already placed in a scene gets that value when the field first appears. A private `currentPage`, zero-based, records where the player is. Two optional public GameObjects, `btnPreviousPage` and `btnNextPage`, let the class hide a button when there is nothing in its direction. Both are null-checked, so a scene that never assigns them still works and only loses the hiding. I also let `tablesPerPage` of zero or less mean "show everything on one page", which gives designers a way back to today's behaviour without touching code.

A page-count helper keeps the arithmetic in one place. If paging is off or there are no tables, the count is 1. Otherwise it is the ceiling of the table count divided by the page size, written in integers as `(tableCount + tablesPerPage - 1) / tablesPerPage`. Because an empty list still counts as one page, every clamp to `GetPageCount() - 1` has an upper bound of at least zero, and `Mathf.Clamp` never gets an inverted range.

The obvious alternative is to keep `CreateSitAndGo` as the single builder and call it from the page buttons as well. I don't do that because of its first line. `CancelInvoke()` is there on purpose, commented as cancelling a pending `goToPoker` before the list is rebuilt. A page change should not cancel a connection that is already in progress. If the player somehow pressed Next during the one-second gap before `goToPoker` fires, reusing `CreateSitAndGo` would silently drop the scene change. So I split the work. `CreateSitAndGo` stays the "new data has arrived" entry point: it cancels the Invoke, clamps the page and then shows it. A separate `ShowPage` only clears and rebuilds the widgets for the current page, and the buttons call that.

The clamp in `CreateSitAndGo` handles the "no empty page after a fresh retrieval" requirement. If the player is on the third page and a new retrieval returns fewer tables, `currentPage` is pulled back to the last page that exists. I prefer clamping to always resetting to zero. A refresh that returns the same tables then keeps the player where they were. Resetting would also be harmless in the common case, but clamping covers both.

`ShowPage` computes a half-open range. With paging on, `firstIndex` is `currentPage * tablesPerPage` and `lastIndex` is the smaller of `firstIndex + tablesPerPage` and the table count. With paging off, the range is the whole list. The instantiation body inside the loop is unchanged: same parent, same local position, rotation and scale reset, same `Init` call with `SelectedSitAndGo`, and the same append to `listCreatedSitAndGo`. The only difference is the loop bounds. `ClearList` still runs first, so `listCreatedSitAndGo` always holds exactly the widgets on screen. That matters because `ClearList` destroys everything in that list, and a stale entry would leak a widget. After the loop, `RefreshPageButtons` sets the previous button active only when `currentPage > 0`, and the next button active only when `currentPage < GetPageCount() - 1`.

Selecting a table is not affected by paging. `SelectedSitAndGo` stores the `GameTableData` it receives in `sagData`, not the widget. Rebuilding the widgets afterwards therefore leaves the popup and `ConfirmSelected` working with the right zone and socket URL.

The button handlers funnel into one `ChangePage(step)`. It first returns if `popupState` is `PopupState.on`. The confirm popup is open for a specific table, and swapping the list underneath it would be confusing even though the data reference survives. Next it clamps `currentPage + step` into range and returns if the result equals the current page. That makes pressing Previous on the first page, or Next on the last, a true no-op with no rebuild and no flicker. Only when the page actually changes does it store the new value and call `ShowPage`. I keep the existing `Debug.Log("PREVIOUS")` and `Debug.Log("NEXT")` lines, since nothing in the task asks for them to go.

`Start` needs one extra line. It already clears `StaticData.listTableSitAndGo` and zeroes `StaticData.reconnectIsExist` before the first retrieval. Setting `currentPage = 0` beside them keeps the starting state explicit, even though the field initializer gives the same value on a fresh component. Before the first response arrives the list is empty, the page count is 1, and any button press clamps back to page 0 and returns early. Early clicks are harmless.

One edge I considered is that `RetrieveListChannelSitNGo` is public and the parser only appends. A second call without the clear in `Start` would duplicate tables. Paging would show those duplicates across more pages, but it doesn't cause them, and fixing the append is a different concern, so I leave it alone. Another edge is that the prefab buttons may be the same objects that call `BtnPrevious` and `BtnNext`. Deactivating them from inside their own click is fine in Unity, and they come back on the next `RefreshPageButtons`.

Take 14 tables with the default page size of 6. Today all 14 widgets are built, and Previous and Next only log. With the new code the page count is (14 + 5) / 6 = 3. Page 0 shows indices 0 to 5 with Previous hidden and Next shown. One Next shows 6 to 11 with both buttons shown. A second Next shows 12 and 13 with Next hidden. A third Next clamps to 2, sees no change and returns without rebuilding.

Now suppose the player is on page 2 of those 14 and a new retrieval returns 5 tables. The page count becomes (5 + 5) / 6 = 1. `CreateSitAndGo` clamps `currentPage` to 0 and shows indices 0 to 4, with both buttons hidden. Without the clamp, `firstIndex` would be 12, past the end, and the list would be empty.

The class summary says the lobby "lists the tables". That is still true but now incomplete, so I adjust it to say the tables are listed a page at a time. A test should pin down the page-count formula at its boundaries: 0, 6, 7 and 12 tables with a page size of 6 give 1, 1, 2 and 2 pages, and any page size of zero or less gives 1. It should also check that `listCreatedSitAndGo.Count` equals the size of the current slice. It should check that Next on the last page and Previous on the first leave `currentPage` unchanged. It should check that a page change while the popup is on does nothing, and that a shrinking retrieval clamps the page instead of showing an empty list.

@@ -6,8 +6,8 @@
 using EnumData;
 
 /// <summary>
-/// Sit-and-go lobby: it fetches the open tables and the coin balances, lists the tables, and checks
-/// the player's balance before entering one.
+/// Sit-and-go lobby: it fetches the open tables and the coin balances, lists the tables a page at a
+/// time, and checks the player's balance before entering one.
 /// </summary>
 public class SitAndGoTableSelectionSystem : MonoBehaviour {
 
@@ -18,6 +18,15 @@
 
 	[HideInInspector]
 	public List<TableSitAndGo> listCreatedSitAndGo = new List<TableSitAndGo>();
+
+	// How many tables one page of the list shows. Zero or less shows every table on one page.
+	public int tablesPerPage = 6;
+	// Optional; each is hidden when there is no page in its direction.
+	public GameObject btnPreviousPage;
+	public GameObject btnNextPage;
+
+	// Zero-based index of the page on screen.
+	int currentPage = 0;
 
 	GameTableData sagData;
 
@@ -43,6 +52,7 @@
 		// retrieval without this step would add duplicate tables.
 		StaticData.listTableSitAndGo.Clear();
 		StaticData.reconnectIsExist = 0;
+		currentPage = 0;
 
 		RetrieveListChannelSitNGo();
 	}
@@ -183,12 +193,41 @@
 	{
 		// Cancels a pending goToPoker Invoke before the list is rebuilt.
 		CancelInvoke();
+
+		// A new retrieval can hold fewer tables than before, so the page is kept inside the new range.
+		currentPage = Mathf.Clamp(currentPage, 0, GetPageCount() - 1);
+		ShowPage();
+	}
+
+	int GetPageCount()
+	{
+		int tableCount = StaticData.listTableSitAndGo.Count;
+
+		if(tablesPerPage <= 0 || tableCount == 0)
+		{
+			return 1;
+		}
+		return (tableCount + tablesPerPage - 1) / tablesPerPage;
+	}
+
+	// Rebuilds only the tables of currentPage. Unlike CreateSitAndGo it leaves pending Invokes alone.
+	void ShowPage()
+	{
 		ClearList();
 
-		int listCount = StaticData.listTableSitAndGo.Count;
+		int tableCount = StaticData.listTableSitAndGo.Count;
+		int firstIndex = 0;
+		int lastIndex = tableCount;
+
+		if(tablesPerPage > 0)
+		{
+			firstIndex = currentPage * tablesPerPage;
+			lastIndex = Mathf.Min(firstIndex + tablesPerPage, tableCount);
+		}
+
 		GameObject prefabCreated = null;
 
-		for(int i = 0; i < listCount; i++)
+		for(int i = firstIndex; i < lastIndex; i++)
 		{
 			prefabCreated = Instantiate(prefabSitAndGo);
 
@@ -201,6 +240,20 @@
 			prefabCreated.GetComponent<TableSitAndGo>().Init(StaticData.listTableSitAndGo[i], SelectedSitAndGo);
 
 			listCreatedSitAndGo.Add(prefabCreated.GetComponent<TableSitAndGo>());
+		}
+
+		RefreshPageButtons();
+	}
+
+	void RefreshPageButtons()
+	{
+		if(btnPreviousPage != null)
+		{
+			btnPreviousPage.SetActive(currentPage > 0);
+		}
+		if(btnNextPage != null)
+		{
+			btnNextPage.SetActive(currentPage < GetPageCount() - 1);
 		}
 	}
 
@@ -308,10 +361,31 @@
 	public void BtnPrevious()
 	{
 		Debug.Log("PREVIOUS");
+		ChangePage(-1);
 	}
 
 	public void BtnNext()
 	{
 		Debug.Log("NEXT");
+		ChangePage(1);
+	}
+
+	// Moves the list by the given number of pages. Ignored while the confirm popup is open, and at
+	// either end of the list.
+	void ChangePage(int step)
+	{
+		if(popupState == PopupState.on)
+		{
+			return;
+		}
+
+		int targetPage = Mathf.Clamp(currentPage + step, 0, GetPageCount() - 1);
+		if(targetPage == currentPage)
+		{
+			return;
+		}
+
+		currentPage = targetPage;
+		ShowPage();
 	}
 }
